In the custom phase configuration window, edits to a phase disappear without a word as soon as the user picks another phase in the list, clicks the phase already selected, presses New or closes the window. Retyping eight parameters is tedious, and the loss is easy to miss. Before a changed phase is left, the user should be asked whether to save, discard or stay. Staying, or a save that is refused, must keep the typed values and the selection. Picking the phase already shown should leave the edits alone. Untouched phases must raise no question, and deleting must not ask about unsaved edits.

The cause sits in the selection handler. Today lstPhases_SelectedIndexChanged does one thing: it hands the selected item to ShowPhase, which fills the controls from that phase. Nothing looks at what the controls held before. If the user has typed something and not pressed Save, the typed values exist only in the controls, so overwriting them is the end of them.

Two other exits have the same hole. btnNew_Click creates a phase, adds it to the list and selects it, which raises the same handler and so overwrites the controls. btnClose_Click simply calls Close, and the title bar cross closes the window too, without passing through that button at all. A repair that covers only the list would leave the commonest exit, finishing and closing, as lossy as before.

There is a smaller trap as well. A ListBox can raise SelectedIndexChanged when the user clicks the entry that is already selected. The present handler then shows the same phase again from its stored values, and the edits go. The right answer there is not a question but doing nothing, since the user is not leaving the phase. I therefore compare the selected item with m_rPhase first and return when they are the same object.

To know whether anything is unsaved I need a definition of changed. One option is a flag raised by change events on every control, but ShowPhase itself sets those controls, so the flag would need suppressing while it fills them, and the wiring would reach beyond this class's own logic. A flag also stays raised when the user types a character and deletes it again. Comparing values avoids both.

The comparison could be against the phase's properties, but the numbers make that awkward. The grid shows MinVal and MaxVal through ToString, and a double with a long fraction may not parse back to exactly the same value, so an untouched phase could look changed. I prefer to read the controls into one string at the end of ShowPhase, keep it in m_sShownValues, and read them the same way later. Both sides then come from the same text, and an untouched phase always compares equal.

The name, the TE file and the labels are trimmed on both readings, so a stray trailing blank in them raises no question. The remaining cells are compared as they stand, including number cells. Text such as "abc" in the Max Length cell therefore counts as an unsaved edit even if saving probably does not accept it as a number; asking once too often is better than dropping what somebody typed. The parameter number in the first cell is left out.

A cell still in edit mode needs care. When the window is closed from the title bar, the focus may never leave the grid, and the cell's Value is still the old one. HasUnsavedChanges therefore calls EndEdit on the grid before comparing. Without that, a single edit in the last cell would be missed, which is exactly the case where a user types a number and closes at once.

The question itself lives in OfferSave, shared by all three exits. Yes runs SavePhase and returns its result, No shows the stored phase again and returns true, and anything else returns false. Showing the stored values on No matters for New: the controls would otherwise still hold the rejected edits when the new entry is selected, and the handler would ask a second time. For the wording I join the text behind number 2442 to the phase name, so no new language entry is needed, and the window title serves as the caption.

Saving while a different entry is selected is the delicate part. According to the comment at the top, Save makes Form1 reload its phases, refills the list and reselects the saved phase by name. The object the user clicked is then probably no longer in the list. So the handler remembers the target's name before asking, and if the selected item is no longer that object afterwards, it calls FillList with the name. After No, the selection has not moved and the phase is shown directly. A freshly added phase that was never saved may not survive such a reload, in which case FillList has no entry of that name to find; that probably already applies to the Save button, so I leave it.

FillList selects entries too, and it must never trigger the question. At that moment the controls still show the phase that has just been saved or deleted. Setting m_rPhase to null before the list is cleared solves this: HasUnsavedChanges answers false without a phase, and the new selection cannot be mistaken for the one already shown. It also means that a confirmed delete followed by the refill does not offer to save the phase that is gone. The comment on m_rPhase has to mention this short null state, because it otherwise names only the empty list.

Take a phase "Rinse" whose TE file is "a.te", changed to "b.te" and followed by a click on "Dry". Under the present lines the handler shows "Dry" and "b.te" is lost. Under the new ones the two strings differ, so the question names Rinse. Yes saves and goes on to Dry, No goes to Dry with Rinse still on "a.te", and Cancel puts the selection back on Rinse with "b.te" still in the box. Putting the selection back raises the handler again, but the selected item then equals m_rPhase and it returns at once.

If the user instead types "b.te", changes it back to "a.te" and clicks Dry, the strings match and Dry appears straight away, as it does now. If the name has been emptied and the user answers Yes, SavePhase probably refuses it; whenever it returns false, the selection goes back to Rinse and the edits stay for correction. New is abandoned before any phase is created, which is why the question comes ahead of NewCustPhase.

For closing I override OnFormClosing instead of putting the check in btnClose_Click, because the override covers the button and the title bar alike. It respects a cancel that is already set, sets Cancel when OfferSave says to stay, and then calls the base method so that handlers attached to the event still run and see the result.

A test should pin down that an untouched phase can be left and the window closed without a question, that an edit in each kind of control is noticed, that a reverted edit is not, and that a cell still being edited is counted. The Tools menu and the user tests both construct this form with just the owning Form1, and that keeps working, since filling the list at construction starts without a shown phase. What still has to be checked is whether any test alters controls and then closes the form, because a modal question would hold it up.

@@ -5,6 +5,9 @@
  * records it as the phase being edited. Save copies the controls back into that phase, persists
  * it, logs the change, makes Form1 reload its phases and refills the list box, reselecting the
  * phase by name. Delete asks for confirmation and then follows the same reload path.
+ * ShowPhase also remembers the values as shown. Before another phase is selected, a new one is
+ * made or the form closes, they are compared with the controls, and if they differ the user is
+ * asked whether to save, discard or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,7 @@
     /// Custom phase configuration (Tools > Config Custom Phase): the list of custom phases with
     /// the name, TE file, slow step timer and max pre-scan switches of each and its eight
     /// parameters, kept through CfgCustomPhs / CustomParam in the CustomPhsCfg and CustomParamCfg
-    /// tables.
+    /// tables. Leaving a phase with unsaved edits asks what to do with them.
     /// </summary>
     public partial class FrmCustomPhases : Form
     {
@@ -27,9 +30,15 @@
         private Form1 m_rForm;
         /// <summary>
         /// The phase shown in the controls, which Save and Delete act on. It is null when the list
-        /// is empty, and then ShowPhase disables the buttons that use it.
+        /// is empty, and then ShowPhase disables the buttons that use it. It is also null for the
+        /// moment in which FillList refills the list.
         /// </summary>
         private CfgCustomPhs m_rPhase;
+        /// <summary>
+        /// The control values as ShowPhase left them, in the form ReadShownValues gives. Controls
+        /// that read differently hold unsaved edits. Only meaningful while m_rPhase is set.
+        /// </summary>
+        private string m_sShownValues = "";
 
         public FrmCustomPhases(Form1 rForm)
         {
@@ -74,6 +83,10 @@
         /// </summary>
         private void FillList(string sSel)
         {
+            // Whatever the controls still hold has been saved, discarded or deleted by now. With
+            // no phase shown, the selection made below asks no question about it and is never
+            // taken for the phase already shown.
+            m_rPhase = null;
             lstPhases.Items.Clear();
             foreach (CfgCustomPhs rPhs in m_rForm.CustomPhsCfg)
             {
@@ -125,16 +138,73 @@
                 dataGridView1.Rows.Add(n.ToString(), p.Label, p.ConvParamEnumToText(p.Type), p.DefValue,
                     p.MaxLen.ToString(), p.MinVal.ToString(), p.MaxVal.ToString());
             }
+            m_sShownValues = ReadShownValues();
+        }
+
+        /// <summary>
+        /// Joins the values now in the controls into one string, to be compared with an earlier
+        /// reading. The texts that are saved trimmed are trimmed here too, so blanks around them
+        /// do not count as an edit.
+        /// </summary>
+        private string ReadShownValues()
+        {
+            // A null character cannot be typed, so it keeps neighbouring values apart.
+            const string SEP = "\0";
+            string sVals = txtName.Text.Trim() + SEP + txtTEFile.Text.Trim() + SEP
+                + chkSlwStep.Checked.ToString() + SEP + chkMaxPrescan.Checked.ToString();
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                // Cell 0 is only the parameter number, and cell 1 is the label.
+                sVals += SEP + Convert.ToString(r.Cells[1].Value).Trim();
+                for (int i = 2; i < r.Cells.Count; i++)
+                {
+                    sVals += SEP + Convert.ToString(r.Cells[i].Value);
+                }
+            }
+            return sVals;
+        }
+
+        /// <summary>
+        /// Tells whether the controls differ from what ShowPhase put in them. An edit that was
+        /// typed back to the old value does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (m_rPhase == null)
+                return false;
+            // Commits the cell still being edited. Closing the form from the title bar need not
+            // move the focus out of the grid first.
+            dataGridView1.EndEdit();
+            return ReadShownValues() != m_sShownValues;
         }
 
         private void lstPhases_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is null when nothing is selected, which ShowPhase treats as no phase.
-            ShowPhase((CfgCustomPhs)lstPhases.SelectedItem);
+            CfgCustomPhs rNext = (CfgCustomPhs)lstPhases.SelectedItem;
+            // Clicking the phase already shown, or going back to it below, keeps its edits.
+            if (rNext == m_rPhase)
+                return;
+            string sNext = (rNext == null) ? "" : rNext.Name;
+            if (!OfferSave())
+            {
+                lstPhases.SelectedItem = m_rPhase;
+                return;
+            }
+            // Saving refills the list and selects the saved phase, so the phase the user picked
+            // has to be found again by name.
+            if ((CfgCustomPhs)lstPhases.SelectedItem == rNext)
+                ShowPhase(rNext);
+            else
+                FillList(sNext);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Asked before the phase is made, because saving refills the list and staying must
+            // not leave an unwanted new entry in it.
+            if (!OfferSave())
+                return;
             CfgCustomPhs rPhs = m_rForm.NewCustPhase();
             lstPhases.Items.Add(rPhs);
             // Selecting the new item raises SelectedIndexChanged, which shows the phase for
@@ -190,6 +260,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any: Yes saves them, No puts the
+        /// stored values back and Cancel keeps them. Returns true when the phase may be left, and
+        /// false when the user stays or the save was refused.
+        /// </summary>
+        private bool OfferSave()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            DialogResult eAnswer = MessageBox.Show(
+                Language.GetString(2442) + " - " + m_rPhase.Name + "?",   // Save Changes - name?
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (eAnswer == DialogResult.Yes)
+                return SavePhase();
+            if (eAnswer == DialogResult.No)
+            {
+                // Without this the rejected edits would be asked about again at the next step.
+                ShowPhase(m_rPhase);
+                return true;
+            }
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SavePhase();
@@ -222,5 +315,16 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Offers to save unsaved edits however the form is closed, by the button or from the
+        /// title bar, and keeps it open when the user stays.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !OfferSave())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
